The typed reserved entries of the invoice line settings, ReservedChar6, ReservedByte7, ReservedInt8 and ReservedLong9, carry no input length at all. A user can probably type a long run of text into a field meant for one character or a small number, and the mistake only surfaces later, away from the field. Each of these four should accept no more characters than the widest value of the type in its name can take, with room for a sign and digit grouping in the two larger integers. Every other entry, and all keys, captions and ordering, should stay as they are.

The four entries I care about are ReservedChar6, ReservedByte7, ReservedInt8 and ReservedLong9. Today each one gets a LanguageResource of (42, 0) and an order index from 66 to 69, and is then registered. Nothing between creating the entry and calling base.Add says how much text the field may take. The header comment already lists MaxLength as one of the optional settings that some entries get, so the mechanism exists and these four simply don't use it.

That matters because these keys name their type. A field called ReservedChar6 can hold one character, and a byte never needs more than three digits. With MaxLength unassigned, the entry keeps whatever default NECOPOPForDAL supplies, which is probably no limit. Overlong text would then travel on until something tries to convert or store it, and an error raised there is harder to tie back to the field that caused it.

The limit belongs here because this class is where the settings of each field are declared. The order item grids and the order item UI are built with SipatraPOPS as their type argument, and OrderPOPS creates an instance for its items. A length set on the entry is therefore available to all of them, whereas a check in one screen would leave the others as they are. How each control applies MaxLength is the business of the base classes, and I rely on that working as it does for the entries that already have one.

The values have to come from the widest legal text, not from a guess at what people usually type. For the character it is 1. For the byte it is 3, because the range ends at 255 and there is neither a sign nor a thousands group. For the integer the bare text of the minimum is 11 characters, and for the long it is 20, but stopping there would be too tight: if a control shows grouped digits, a perfectly valid value would no longer fit while being retyped.

So I allow for grouping. The smallest int written as -2,147,483,648 takes ten digits, three separators and a sign, which makes 14. The smallest long written as -9,223,372,036,854,775,808 takes nineteen digits, six separators and a sign, which makes 26. The positive ends of both ranges are one character shorter, so they fit as well. Cultures that use a dot or a space as a separator give the same count, provided they group in threes.

I prefer private constants to bare numbers at the four assignments. A 14 beside ReservedInt8 looks like a mistake to anyone who remembers that an int has ten digits, and the explanation deserves a fixed place. Computing the lengths from the type limits at run time is possible too, but it brings in culture handling and formatting calls for numbers that can never change. Constants also keep the assignment as simple as every other setting in DoInit.

Take the text 1234 typed into ReservedByte7. Under the present lines no MaxLength is set, so all four characters are probably accepted, although no byte can be 1234. With a MaxLength of 3, a control that honours the setting stops after 123. The user sees that the last digit did not go in, at the moment of typing. The text 255 is three characters long and goes in whole, both now and afterwards.

For ReservedInt8, take -2,147,483,648. It is a legal value, probably accepted today, and at 14 characters it still fits exactly. A pasted run of thirty digits is also probably accepted today; afterwards the field takes at most fourteen of them. That remainder is still too large for an int, which shows the boundary of what I am doing: this bounds the number of characters and does not verify a range. In the same way, 300 still fits the byte field. Whatever rejects such values later is still needed, and I want the comments to say so plainly.

The remaining reserved entries stay without a length on purpose. ReservedString1 and ReservedString2 say nothing about their width, and inventing a number could cut text that is valid today. The ReservedFloat entries depend on how many decimals are shown, and a date depends on the display format. I note this beside the comment on the ten Reserved entries, so that the difference reads as a decision and not as an oversight.

A few existing comments have to follow. The header says the class holds no fields of its own, which stops being accurate once constants are declared, and the class summary says only the constructor and DoInit are declared here. The summary of DoInit is also the natural place to say what MaxLength does and does not promise. None of the registration keys, resource pairs or order indexes of the four entries needs to move, so lookups by name and column order are not disturbed.

There are two risks I would check. MaxLength is reached by casting the entry to NECOPOPForInput, and the object is always created as NECOPOPForDAL, which probably derives from it, since the class already hands out lengths to some entries. The other is input with leading zeros: 0005 is four characters and no longer fits the byte field, even though it means 5. I accept that, because the plain form is always available and the field has no reason to keep padding.

A test should build a SipatraPOPS, have it initialised the way the program does it, and read the four entries back by key. It should pin MaxLength at 1, 3, 14 and 26, and confirm that the order indexes are still 66 to 69. Formatting the minimum and maximum of byte, int and long with grouping and comparing the longer text with the limit would guard the arithmetic. One more assertion, that ReservedString1 still has the default length of a fresh NECOPOPForDAL, would keep the limits from spreading to fields whose width is unknown.

@@ -3,7 +3,8 @@
  * passes that DAL type to the NECOPOPS base, and DoInit fills the inherited collection with one
  * NECOPOPForDAL entry per field name through base.Add. Each entry carries a LanguageResource pair
  * and an OrderIndex, and some also get an NDSType, a MaxLength or the find-key flag. The class
- * holds no fields of its own and never calls DoInit itself. The order indexes cover 1 and 3
+ * holds no instance fields, only constants for the input lengths of the typed reserved entries,
+ * and it never calls DoInit itself. The order indexes cover 1 and 3
  * through 86, plus 90, 92, 100 and 105, and they do not follow the order of the Add calls.
  */
 using Dorlevel.Data;
@@ -13,11 +14,35 @@
 namespace Dorlevel.POPS.Core.Invoice
 {
     /// <summary>
-    /// Only the constructor and DoInit are declared here, so everything else about how the entries
-    /// are stored and used comes from NECOPOPS.
+    /// Only the length constants, the constructor and DoInit are declared here, so everything else
+    /// about how the entries are stored and used comes from NECOPOPS.
     /// </summary>
     public class SipatraPOPS : NECOPOPS
 	{
+		/// <summary>
+		/// Input length of ReservedChar6. The field holds a single character.
+		/// </summary>
+		private const int ReservedCharLength = 1;
+
+		/// <summary>
+		/// Input length of ReservedByte7. The largest byte is 255, and a byte has neither a sign
+		/// nor a thousands group.
+		/// </summary>
+		private const int ReservedByteLength = 3;
+
+		/// <summary>
+		/// Input length of ReservedInt8. The widest value is the smallest int, -2,147,483,648:
+		/// ten digits, three group separators and the sign. The separators are counted so that a
+		/// grouped value can still be typed in full.
+		/// </summary>
+		private const int ReservedIntLength = 14;
+
+		/// <summary>
+		/// Input length of ReservedLong9. The widest value is the smallest long,
+		/// -9,223,372,036,854,775,808: nineteen digits, six group separators and the sign.
+		/// </summary>
+		private const int ReservedLongLength = 26;
+
 		/// <summary>
 		/// The base receives the Type object for UISipatraDAL rather than an instance, so no DAL
 		/// object is created by this constructor.
@@ -29,7 +54,9 @@
 		/// <summary>
 		/// Every block below repeats one pattern: create a new entry, set its resource and order
 		/// index, set any optional settings, then register it under a string key. Settings are
-		/// always assigned before the entry is passed to Add.
+		/// always assigned before the entry is passed to Add. A MaxLength bounds only the number of
+		/// characters. It is no range check, so a text that fits can still be too large a number
+		/// for its field.
 		/// </summary>
 		protected override void DoInit()
 		{
@@ -347,6 +374,9 @@
 			pop.OrderIndex = 61;
 			// The ten Reserved entries take consecutive indexes 61 to 70, all with (42, 0). Only
 			// the three ReservedFloat keys are marked as amounts.
+			// The char, byte, int and long entries get a MaxLength, because their type fixes the
+			// widest text they can hold. The string entries do not tell their width, and the text
+			// of a float or a date depends on the display format, so those are left without one.
 			base.Add("ReservedString1", pop);
 			pop = new NECOPOPForDAL();
 			pop.LanguageResource = new LanguageResource(42, 0);
@@ -370,18 +400,23 @@
 			pop = new NECOPOPForDAL();
 			pop.LanguageResource = new LanguageResource(42, 0);
 			pop.OrderIndex = 66;
+			((NECOPOPForInput)pop).MaxLength = ReservedCharLength;
 			base.Add("ReservedChar6", pop);
 			pop = new NECOPOPForDAL();
 			pop.LanguageResource = new LanguageResource(42, 0);
 			pop.OrderIndex = 67;
+			// Three characters still let 256 to 999 through; only longer texts are stopped here.
+			((NECOPOPForInput)pop).MaxLength = ReservedByteLength;
 			base.Add("ReservedByte7", pop);
 			pop = new NECOPOPForDAL();
 			pop.LanguageResource = new LanguageResource(42, 0);
 			pop.OrderIndex = 68;
+			((NECOPOPForInput)pop).MaxLength = ReservedIntLength;
 			base.Add("ReservedInt8", pop);
 			pop = new NECOPOPForDAL();
 			pop.LanguageResource = new LanguageResource(42, 0);
 			pop.OrderIndex = 69;
+			((NECOPOPForInput)pop).MaxLength = ReservedLongLength;
 			base.Add("ReservedLong9", pop);
 			pop = new NECOPOPForDAL();
 			pop.LanguageResource = new LanguageResource(42, 0);
